The analog-input settings dialog says nothing about a bad value until OK is pressed, and then only that the named setting is wrong, never which values it accepts. The user has to guess. A box whose text would be refused should stand out as soon as the dialog opens and on every change, and the permitted limits should appear in the box's tooltip and in the error message. What the dialog accepts must also be what it can store: text that passes the check must never make OK throw, and spaces around a number should be harmless.

The need starts with what the user sees. Each of CheckFilterC, CheckBiasV and CheckDeadZ builds the same message from the field's label and the common ParamSetError text, shows it, and selects the box. That identifies the field but not the rule it broke. The rule is within reach, because CheckParamValueString fetches a ParameterInfo for the address, yet only a bool comes back and the limits never get as far as the message.

The tooltips have the same gap. UpdateTooltipText gives each box its parameter note and nothing else. A note may happen to mention limits, but the dialog doesn't ensure it, whereas the project's parameter info is what OK is judged against. Limits displayed from that same source can't disagree with the check.

Timing is the other half. CheckParam runs only from buttonOK_Click and stops at the first failure, so someone with two bad boxes learns of them in two rounds of message boxes. I want each box to show its state while it is being typed in, and I want the message box to stay as the final word on OK, in the same order and with the same focus behaviour.

Before showing that state I have to be sure it is honest, and at present it wouldn't be. The handler first calls CheckParam and then parses the text again with Convert.ToUInt16 or Convert.ToInt16 in base 10. Those are two separate judgements of one string. The check picks its parse from pinfo.DataType, while the conversion is fixed by the type of the backing field, and nothing ties one to the other.

Take the bias box, whose field is a short, and suppose the project gives its address type code 0 with an upper limit of 65535. The text "40000" is sound for that code, so the check has no reason to refuse it, and then Convert.ToInt16 throws an OverflowException out of the click handler. With the new lines TryReadInt16 requires both the project's check and a successful Int16.TryParse, so "40000" is refused with the ordinary message and the box is tinted before OK is pressed.

The second example is "100 " with a trailing space in the filter box, with limits of 0 to 1000, say. Convert.ToUInt16 with an explicit base does not tolerate the space and throws a FormatException, whereas the framework's TryParse accepts it, and the check probably relies on TryParse. In the new form the text is trimmed first, both steps see "100", and filterC becomes 100. A box holding only spaces trims down to empty text, which has no number to parse and is refused.

So the core of the change is a pair of readers, TryReadUInt16 and TryReadInt16, that answer whether the text is acceptable and hand back the value in one go. The tint and OK both go through them. buttonOK_Click then copies three values that have already been read and assigns the fields only once all three are good, so a failure in the last box still leaves the first two fields alone.

I considered disabling the OK button while any box is bad. That would take away the message that names the field and now its limits, and a greyed button explains nothing by itself. An ErrorProvider is the other obvious candidate, but its icon sits beside the control, where a dialog of measured quantities probably has unit labels. A background tint needs no room and also works for an empty box, which a red text colour would not.

The tint has to be reversible without assuming what the normal colour is. I therefore remember each box's own BackColor the first time the form loads and restore exactly that. OnLoad can run again if the same form instance is shown modally a second time, so the capture and the TextChanged subscription happen only while the dictionary is empty. Otherwise a box that was tinted at the last close would have the tint recorded as its normal colour, and the handler would be attached twice.

OnLoad is also the right moment for the first pass over the boxes. The configuration pane attaches the project, sets the addresses and fills the three values before the dialog is used, so by load time everything the check needs is in place. One visible consequence is that a value already outside its limits is tinted as soon as the dialog opens. I think that is correct, since pressing OK on it unchanged would be refused anyway.

Neither the limits nor the tint may introduce a new failure in a form that has no project yet. SetParamsAddress refreshes the tooltips immediately, so the limits lookup tolerates a missing project and leaves the note as it is, and the marking does nothing in that state. The pane attaches first, so in practice the tooltips get their limits.

The limits are shown only for the two 16-bit type codes, because those are the ones the switch has cases for by name, and displaying bounds that aren't enforced would mislead. That means the codes are needed in two methods, so UINT16 and INT16 move from locals to private constants of the class with the same values. For any other code the text must still be a number that fits the field, so "abc" can't reach the stored value by that path.

I write the limits as a bracketed pair on their own line, such as [0, 1000], because a worded phrase would need a new localized string and those live elsewhere. Plain concatenation works whether MinValue and MaxValue are numbers or strings. It still has to be checked that the bias limits read naturally as signed numbers in the project data. In the mismatched case above the displayed upper limit would also be wider than what the box can hold, which is a fault in the parameter data that I'd rather leave visible than disguise.

A test should pin down the agreement between the tint and OK: for "100 ", "40000" under an unsigned code in the bias box, "abc", and an empty box, a tinted box must be refused and an untinted one stored, with no exception either way. It should also check that correcting the text restores the original colour, including after showing the same form twice, that a refusal leaves all three properties at their earlier values, and that both the message and the tooltip carry the limits for a 16-bit parameter.

@@ -4,10 +4,13 @@
  * boxes through the properties and shows the dialog. On OK, each box is checked in turn against
  * the type and limits that the project holds for its address. The first failure shows an error and
  * focuses that box. If all three pass, the text is parsed into the backing fields, which the
- * caller reads back through the properties.
+ * caller reads back through the properties. While the dialog is open, a box whose text would be
+ * refused is tinted; the limits appear in the tooltips and in the error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -44,6 +47,23 @@
         private short biasV;
         private ushort deadZ;
 
+        /// <summary>
+        /// Codes compared with ParameterInfo.DataType. Only these two types are range-checked.
+        /// </summary>
+        private const byte UINT16 = 0;
+        private const byte INT16 = 2;
+
+        /// <summary>
+        /// Background of a box whose text would be refused on OK.
+        /// </summary>
+        private static readonly Color RejectedBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The background each box had when the form first loaded, restored once its text is
+        /// acceptable again. Empty until then.
+        /// </summary>
+        private readonly Dictionary<Control, Color> normalBackColors = new Dictionary<Control, Color>();
+
         #endregion
 
 
@@ -92,8 +112,8 @@
         }
 
         /// <summary>
-        /// Stores the addresses and at once looks up the note text for all three to use as
-        /// tooltips.
+        /// Stores the addresses and at once looks up the note text and limits for all three to
+        /// use as tooltips. The limits are left out if no project is attached yet.
         /// </summary>
         public void SetParamsAddress(uint filterCAddr, uint biasVAddr, uint deadZAddr)
         {
@@ -150,11 +170,70 @@
         }
 
 
+        /// <summary>
+        /// The caller has filled the boxes by now, so marking starts here and covers the initial
+        /// values too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load runs again when the same form is shown a second time.
+            if (normalBackColors.Count == 0)
+            {
+                foreach (Control box in new Control[] { textBoxFilterC, textBoxBiasV, textBoxDeadZ })
+                {
+                    normalBackColors[box] = box.BackColor;
+                    box.TextChanged += inputBox_TextChanged;
+                }
+            }
+            UpdateInputMarks();
+        }
+
+        private void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputMarks();
+        }
+
+        /// <summary>
+        /// Tints every box that OK would refuse, using the same readers as OK.
+        /// </summary>
+        private void UpdateInputMarks()
+        {
+            if (srvProject == null) { return; }
+
+            ushort uint16Value;
+            short int16Value;
+            MarkInput(textBoxFilterC, TryReadUInt16(textBoxFilterC.Text, filterCAddress, out uint16Value));
+            MarkInput(textBoxBiasV, TryReadInt16(textBoxBiasV.Text, biasVAddress, out int16Value));
+            MarkInput(textBoxDeadZ, TryReadUInt16(textBoxDeadZ.Text, deadZAddress, out uint16Value));
+        }
+
+        private void MarkInput(Control box, bool accepted)
+        {
+            box.BackColor = accepted ? normalBackColors[box] : RejectedBackColor;
+        }
+
+        /// <summary>
+        /// Adds the parameter's limits on a line of their own. The text comes back unchanged when
+        /// the limits are unknown or not enforced.
+        /// </summary>
+        private string AppendRangeText(string text, uint paramAddress)
+        {
+            if (srvProject == null) { return text; }
+
+            ParameterInfo pinfo = GetParameterInfo(paramAddress);
+            if (pinfo == null) { return text; }
+            if (pinfo.DataType != UINT16 && pinfo.DataType != INT16) { return text; }
+
+            return text + Environment.NewLine + "[" + pinfo.MinValue + ", " + pinfo.MaxValue + "]";
+        }
+
         private void UpdateTooltipText()
         {
-            SetTooltip(textBoxFilterC, GetParamNoteString(filterCAddress));
-            SetTooltip(textBoxBiasV, GetParamNoteString(biasVAddress));
-            SetTooltip(textBoxDeadZ, GetParamNoteString(deadZAddress));
+            SetTooltip(textBoxFilterC, AppendRangeText(GetParamNoteString(filterCAddress), filterCAddress));
+            SetTooltip(textBoxBiasV, AppendRangeText(GetParamNoteString(biasVAddress), biasVAddress));
+            SetTooltip(textBoxDeadZ, AppendRangeText(GetParamNoteString(deadZAddress), deadZAddress));
         }
 
         private void SetTooltip(Control control, string text)
@@ -175,11 +254,14 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (!CheckParam()) { return; }
-
-            filterC = Convert.ToUInt16(textBoxFilterC.Text, 10);
-            biasV   = Convert.ToInt16(textBoxBiasV.Text, 10);
-            deadZ   = Convert.ToUInt16(textBoxDeadZ.Text, 10);
+            ushort newFilterC;
+            short newBiasV;
+            ushort newDeadZ;
+            if (!CheckParam(out newFilterC, out newBiasV, out newDeadZ)) { return; }
+
+            filterC = newFilterC;
+            biasV   = newBiasV;
+            deadZ   = newDeadZ;
 
             // Assigning DialogResult closes the modal dialog; Cancel gets its result from the
             // designer and never runs this handler.
@@ -191,47 +273,71 @@
         /// Checks run in on-screen order and stop at the first failure, so only one message box
         /// appears.
         /// </summary>
-        private bool CheckParam()
-        {
-            if (!CheckFilterC(textBoxFilterC.Text)) { return false; }
-            if (!CheckBiasV(textBoxBiasV.Text)) { return false; }
-            if (!CheckDeadZ(textBoxDeadZ.Text)) { return false; }
+        private bool CheckParam(out ushort filterCValue, out short biasVValue, out ushort deadZValue)
+        {
+            biasVValue = 0;
+            deadZValue = 0;
+            if (!CheckFilterC(textBoxFilterC.Text, out filterCValue)) { return false; }
+            if (!CheckBiasV(textBoxBiasV.Text, out biasVValue)) { return false; }
+            if (!CheckDeadZ(textBoxDeadZ.Text, out deadZValue)) { return false; }
             return true;
         }
 
-
-        private bool CheckFilterC(string valueString)
-        {
-            if (!CheckParamValueString(valueString, filterCAddress))
-            {
-                // The message is the field's localized label in 【】 brackets followed by the common
-                // error text.
-                string msg = "【" + labelFilterC.Text + "】" + GetCommonString("ParamSetError");
-                ShowErrorMessage(msg);
+        /// <summary>
+        /// Reads a box as the type its property stores. The text must satisfy the project's type
+        /// and limits and also fit that type; spaces around the number are ignored.
+        /// </summary>
+        private bool TryReadUInt16(string valueString, uint paramAddress, out ushort value)
+        {
+            value = 0;
+            string trimmed = valueString.Trim();
+            return CheckParamValueString(trimmed, paramAddress) && UInt16.TryParse(trimmed, out value);
+        }
+
+        private bool TryReadInt16(string valueString, uint paramAddress, out short value)
+        {
+            value = 0;
+            string trimmed = valueString.Trim();
+            return CheckParamValueString(trimmed, paramAddress) && Int16.TryParse(trimmed, out value);
+        }
+
+        /// <summary>
+        /// The message is the field's localized label in 【】 brackets followed by the common error
+        /// text and the limits.
+        /// </summary>
+        private void ShowParamError(string labelText, uint paramAddress)
+        {
+            string msg = "【" + labelText + "】" + GetCommonString("ParamSetError");
+            ShowErrorMessage(AppendRangeText(msg, paramAddress));
+        }
+
+        private bool CheckFilterC(string valueString, out ushort value)
+        {
+            if (!TryReadUInt16(valueString, filterCAddress, out value))
+            {
+                ShowParamError(labelFilterC.Text, filterCAddress);
                 SelectFilterC();
                 return false;
             }
             return true;
         }
 
-        private bool CheckBiasV(string valueString)
-        {
-            if (!CheckParamValueString(valueString, biasVAddress))
-            {
-                string msg = "【" + labelBiasV.Text + "】" + GetCommonString("ParamSetError");
-                ShowErrorMessage(msg);
+        private bool CheckBiasV(string valueString, out short value)
+        {
+            if (!TryReadInt16(valueString, biasVAddress, out value))
+            {
+                ShowParamError(labelBiasV.Text, biasVAddress);
                 SelectBiasV();
                 return false;
             }
             return true;
         }
 
-        private bool CheckDeadZ(string valueString)
-        {
-            if (!CheckParamValueString(valueString, deadZAddress))
-            {
-                string msg = "【" + labelDeadZ.Text + "】" + GetCommonString("ParamSetError");
-                ShowErrorMessage(msg);
+        private bool CheckDeadZ(string valueString, out ushort value)
+        {
+            if (!TryReadUInt16(valueString, deadZAddress, out value))
+            {
+                ShowParamError(labelDeadZ.Text, deadZAddress);
                 SelectDeadZ();
                 return false;
             }
@@ -250,10 +356,6 @@
 
             ParameterInfo pinfo = GetParameterInfo(paramAddress);
             if (pinfo == null) { return false; }
-
-            // Codes compared with ParameterInfo.DataType to choose a parse.
-            const byte UINT16 = 0;
-            const byte INT16 = 2;
 
             switch (pinfo.DataType)
             {
